When the server stand-in cannot be built or started, the tests that need it should fail within a bounded time and say why. Today the three-minute limit on the build does not hold: a build that hangs blocks the whole test run. A stand-in that starts and then dies fails with one fixed sentence, and whatever it printed is lost. A failed build also leaves its temporary directory behind. We want the limit to be real, the failure messages to carry the process output, and the temporary directory gone after the run either way.

The build step has a limit that looks right and does nothing. `Build` starts `dotnet`, calls `build.StandardOutput.ReadToEnd()`, and only then calls `build.WaitForExit(180000)`. `ReadToEnd` returns when the output stream closes, which normally means the build has already ended. The three minutes therefore start counting when there is hardly anything left to wait for. If the build hangs, the code never reaches the line with the limit.

The hang is also worse than one stuck test. `Build` runs under `buildLock`, so any other test that creates a `TestServer` at the same moment queues behind the stuck one. I know that `FrameworkTests` and `ServicesTests` both open a server in a `using` statement, so one hung restore could hold up both. Even if the limit did fire, the present code only throws: nothing stops the build process, and it would carry on in the background.

The start step has the opposite flaw. It is bounded, with up to 30 seconds for each of three attempts, but it keeps quiet about the cause. The handler on standard output looks only for the line that begins with "Server listening", and the handler on standard error is empty. If the process dies on startup because of a missing runtime or an exception, that text arrives in the test process and is dropped. The developer gets "The server stand-in did not start" and has to launch the server by hand to learn more.

Both flaws come down to how a child process's output is read, so I want one small piece that serves both. A private nested class, `ProcessOutput`, subscribes to both streams, starts the asynchronous reading and gathers the lines in a `StringBuilder`. In `Build` this frees the calling thread to sit in `WaitForExit(180000)`, which then measures the build itself. In the constructor it takes the place of the empty error handler and the two `Begin...ReadLine` calls. The listening handler is still attached before reading begins, so that line cannot slip past it.

A smaller option for the build is `ReadToEndAsync` with a wait on the task. I decide against it because the task yields nothing until the stream closes. After a timeout the interesting part is what the build managed to print before it stuck, and if some grandchild still holds the pipe, the task gives no text at all. Gathering line by line keeps whatever has arrived. The parameterless `WaitForExit()`, which is the usual way to flush asynchronous output, also waits for the streams to end without any limit, so it would bring back the very problem I am fixing.

That leaves the flush to handle myself. `WaitForExit` with a timeout can return before the last lines have been delivered, and a message built at that moment could miss the decisive error. The framework signals the end of each stream with a null line, so `ProcessOutput` counts two of those with a `CountdownEvent`. `ReadAll` waits up to five seconds for both and then returns what it has. The two streams deliver their lines on different threads, so both appending and reading take a lock on the builder.

For a hung build, take one that prints a single restore line and then stalls. Under the present lines `ReadToEnd` never returns and no exception is ever raised. Under the new lines `WaitForExit(180000)` returns false, the process tree is killed with up to ten more seconds to go away, and the exception reads "The server stand-in did not build in time: " followed by the restore line. A build that ends with a non-zero exit code keeps the wording it has now, with the log after the colon.

For a failing start, take a server that writes one line to standard error and exits with code 134 on every attempt. Now the result is the bare sentence. Afterwards the same sentence is followed by three sections, each naming the port, then "exited with code 134", then the line it wrote. A server that stays alive but never listens is reported as "not listening in time" instead. I read `HasExited` before calling `Dispose`, because `Dispose` is there to end the process and would probably make the two cases look alike. I read the output after it, when the streams should be closing.

The temporary directory needs its own correction. The `ProcessExit` handler that deletes it is registered after the check on the build result, so a failed build throws first and its directory stays on disk. Registering before the build starts covers success, failure and timeout alike. A build that fails very early may never create the directory, and `Directory.Delete` throws on a missing path, so the handler checks for existence first.

One visible side effect is that the build's standard error is now redirected. Until now it goes straight to the console; from here on it appears only in the exception of a failed build. I think that is the better place, since a complaint from `dotnet` itself can land there and belongs with the rest of the log. `builtDll` is still set only after success, so a later `TestServer` tries a failed build again, and I leave that alone. Callers construct, use and dispose the server exactly as they do now.

A test of the timeout itself would take three minutes, so I would not add one to the normal run. What deserves pinning is the gathering: a short-lived child that writes to both streams and exits should have both texts in the result of `ReadAll`. By hand, I would point the project path at something that does not exist and check that the message carries the reason, and that the end of the run raises no error over a directory that never came to be.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Torrobex.API;
 
@@ -19,10 +20,12 @@
     readonly Process process;
 
     // Waits (bounded) for the server's own line saying it listens, so a port taken meanwhile by
-    // another program is not mistaken for it; then it tries another port.
+    // another program is not mistaken for it; then it tries another port. When no attempt works,
+    // the exception carries what each one printed.
     public TestServer()
     {
         string dll = Build();
+        string log = "";
         for (int attempt = 0; attempt < 3; attempt++)
         {
             port = FreePort();
@@ -40,9 +43,7 @@
                     listening.Set();
                 }
             };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            ProcessOutput output = new ProcessOutput(process);
             Stopwatch watch = Stopwatch.StartNew();
             while (!listening.Wait(100) && !process.HasExited && watch.Elapsed.TotalSeconds < 30)
             {
@@ -51,9 +52,12 @@
             {
                 return;
             }
+            bool exited = process.HasExited;
             Dispose();
+            string outcome = exited ? "exited with code " + process.ExitCode : "not listening in time";
+            log += "\nPort " + port + ", " + outcome + ":\n" + output.ReadAll();
         }
-        throw new Exception("The server stand-in did not start");
+        throw new Exception("The server stand-in did not start" + log);
     }
 
     public void Dispose()
@@ -83,6 +87,47 @@
         PlatformConfig.Instance.ActiveDetails.torrobexURL = "http://127.0.0.1:" + port + "/";
     }
 
+    // Gathers what a child process prints on both streams while it runs, so that waiting for the
+    // process can be bounded and the text is at hand when it fails. Both must be redirected.
+    class ProcessOutput
+    {
+        readonly StringBuilder text = new StringBuilder();
+        readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+        public ProcessOutput(Process process)
+        {
+            process.OutputDataReceived += (s, e) => Add(e.Data);
+            process.ErrorDataReceived += (s, e) => Add(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        // A null line marks the end of a stream.
+        void Add(string line)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (text)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        // For a process that has ended: its last lines can still be on their way, so this waits
+        // (bounded) for the end of both streams.
+        public string ReadAll()
+        {
+            openStreams.Wait(5000);
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+    }
+
     static string Build([CallerFilePath] string thisFile = "")
     {
         lock (buildLock)
@@ -94,17 +139,31 @@
             string project = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(thisFile)), "stubs", "Server", "Server.csproj");
             string dir = Path.Combine(Path.GetTempPath(), "test-server-" + Guid.NewGuid().ToString("N"));
             string args = "build \"" + project + "\" --artifacts-path \"" + dir + "\" --nologo -v q -nodeReuse:false -p:UseSharedCompilation=false";
+            // Registered before the build, so that a failed one leaves nothing behind either.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            };
             Process build = Process.Start(new ProcessStartInfo("dotnet", args)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string log = build.StandardOutput.ReadToEnd();
-            if (!build.WaitForExit(180000) || build.ExitCode != 0)
+            ProcessOutput output = new ProcessOutput(build);
+            if (!build.WaitForExit(180000))
             {
-                throw new Exception("The server stand-in did not build: " + log);
+                build.Kill(true);
+                build.WaitForExit(10000);
+                throw new Exception("The server stand-in did not build in time: " + output.ReadAll());
             }
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(dir, true);
+            if (build.ExitCode != 0)
+            {
+                throw new Exception("The server stand-in did not build: " + output.ReadAll());
+            }
             builtDll = Path.Combine(dir, "bin", "Server", "debug", "Server.dll");
             return builtDll;
         }
